Removing a lead source today always leaves its opportunities with no lead source at all. When two lead sources turn out to be duplicates, or one is retired in favour of another, that classification is lost and somebody has to set it again on each opportunity by hand.

It should be possible to hand all opportunities of one lead source over to another, either on its own or as part of deleting the first. An unsuitable destination must be refused before any opportunity is touched. An ordinary delete must keep detaching opportunities as it does now.

The only thing this class does with its opportunities when it goes away is in OnDeleting. It loops while Opportunities.Count is above zero and sets LeadSource to null on the first element. That is a sensible default, because the opportunities survive, but it is also the only outcome on offer. The link to the lead source is what tells a user where an opportunity came from, and a delete throws that away even when the user knows exactly which other lead source should take over.

A caller could write the same loop outside the class before deleting, but it would have to know the detail that the existing comment warns about: the loop ends only because assigning the reference takes the opportunity out of this collection. That knowledge belongs here, next to the collection. So I want the class to offer two operations, MoveOpportunitiesTo for the handover alone and DeleteAndReassign for the handover followed by the delete. The first is useful by itself when someone wants to empty a lead source but keep it for later use.

I considered remembering a replacement in a field and having OnDeleting assign that instead of null. It would work, but the field would have to be cleared again if the delete failed, otherwise a later plain delete could quietly reassign instead of detach. Moving first and deleting second needs no such state. By the time OnDeleting runs, the collection is empty and its loop has nothing to do. The loop itself goes into a private ReassignOpportunities that takes the target, with null meaning detach, so the termination argument is written down once and both paths share it.

Take a lead source with three opportunities. Under the present lines, deleting it takes Count from 3 to 2, 1 and 0, and all three end up with LeadSource set to null. With the new code a plain delete does precisely the same, since OnDeleting passes null to the shared loop. Calling DeleteAndReassign with a second lead source makes the same three passes, but each opportunity ends up pointing at that second one, and the delete then finds a Count of 0.

The dangerous input is the lead source itself as the target. Assigning an opportunity the reference it already has would not remove it from the collection, so with even one opportunity Count would stay at 1 and the loop would never finish. That has to be refused up front with an ArgumentException. A null target is refused as well, with ArgumentNullException, on these two public methods: detaching already has its own route through the ordinary delete, and a null arriving here most likely means that a user picked nothing in a list. Silently dropping the classification is the very outcome the caller was trying to avoid.

Two further targets make no sense. One is a lead source that belongs to a different session, because persistent objects should not refer to each other across sessions. The other is a lead source already marked as deleted, because the opportunities would then hang on something that is itself going away. All four checks come before the first assignment, so a refused call leaves every opportunity where it was, and DeleteAndReassign does not reach Delete. They also apply when there are no opportunities to move, so a wrong argument fails consistently instead of only when the data happens to expose it.

One point still has to be checked in the calling code. The methods change references and mark the lead source for deletion, but they do not save the moved opportunities themselves. The present detaching loop does not save either, so I keep to the same arrangement: a unit of work will commit the moves together with the delete, while a caller on a plain session probably has to save the opportunities on its own. Adding saves here would take the transaction boundary away from the caller.

Nothing existing changes shape. The Opportunities collection and IsInUse keep their definitions, and IsInUse simply turns false once everything has been moved, because it is computed from Count. The process communication code tests whether a foreign key value is a LeadSource, and that is unaffected since the type stays as it is. The header comment does need extending: it describes detaching as the whole story of deletion, and a reader should learn there that the opportunities can be kept classified.

Tests should pin down the plain delete first, with every opportunity still present and its LeadSource null. Then a move between two lead sources should leave the first with IsInUse false and the second holding both its own opportunities and the moved ones. DeleteAndReassign should give the same distribution with the first lead source deleted. Finally, each refused target should throw and leave the collection count unchanged, with the self target run under a timeout, because a regression there would show up as a hang and not as a failed assertion.

@@ -1,7 +1,9 @@
 /*
  * Persists a named, ordered lead source and the opportunities that refer to it. IsInUse reports
  * whether any opportunity is linked. Deleting a lead source detaches its opportunities instead of
- * deleting them, so they remain with no lead source.
+ * deleting them, so they remain with no lead source. To keep them classified, hand them over to
+ * another lead source with MoveOpportunitiesTo, or hand them over and delete this one in a single
+ * step with DeleteAndReassign.
  */
 using System;
 using DevExpress.Xpo;
@@ -50,6 +52,30 @@
             }
         }
 
+        // Hands every opportunity of this lead source over to the target. The target is checked
+        // before the first opportunity is touched, so a refused call changes nothing. Saving the
+        // moved opportunities is left to the caller's session.
+        public void MoveOpportunitiesTo(LeadSource target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            if (ReferenceEquals(target, this))
+            {
+                throw new ArgumentException("A lead source cannot take over its own opportunities.", "target");
+            }
+            if (!ReferenceEquals(target.Session, Session))
+            {
+                throw new ArgumentException("The target lead source belongs to a different session.", "target");
+            }
+            if (target.IsDeleted)
+            {
+                throw new ArgumentException("The target lead source has been deleted.", "target");
+            }
+            ReassignOpportunities(target);
+        }
+
         [MemberDesignTimeVisibility(false)]
         [NonPersistent]
         public Guid LeadSourceId
@@ -66,6 +92,14 @@
             get { return Opportunities.Count > 0; }
         }
 
+        // Deletes this lead source, but lets the target take over its opportunities first, so that
+        // OnDeleting finds none left to detach.
+        public void DeleteAndReassign(LeadSource target)
+        {
+            MoveOpportunitiesTo(target);
+            Delete();
+        }
+
         public override string ToString()
         {
             return Name;
@@ -73,13 +107,20 @@
 
         protected override void OnDeleting()
         {
-            // Each pass relies on clearing the reference taking that opportunity out of this
-            // collection; if it stayed, Count would never reach zero.
+            ReassignOpportunities(null);
+            base.OnDeleting();
+        }
+
+        // A null target detaches the opportunities.
+        private void ReassignOpportunities(LeadSource target)
+        {
+            // Each pass relies on changing the reference taking that opportunity out of this
+            // collection; if it stayed, Count would never reach zero. The target must therefore
+            // never be this lead source.
             while (Opportunities.Count > 0)
             {
-                Opportunities[0].LeadSource = null;
+                Opportunities[0].LeadSource = target;
             }
-            base.OnDeleting();
         }
 
     }
